The live result command can misjudge a reply in two edge cases. If a SucceededEvent handler throws while a good reply is being parsed, Parse reports a ParseError, so the caller believes the result never arrived. And SetJsonData raises SucceededEvent even when the json yields an error or no result at all, handing handlers a null. Success should be announced only for a usable result, by the same rules in both paths. A handler failure during Parse should be logged, not returned as an error. Json without a usable result should leave a warning and raise nothing.

Two different questions are mixed together in this command: whether the reply is usable, and whether the code listening for it works. Result answers the first and, in its good branch, also invokes SucceededEvent. Both Parse overloads call Result inside a try whose catch builds a ParseError with this.data.ApiNumber. So anything a handler throws comes out looking exactly like a reply that could not be read.

SetJsonData has the opposite problem. It fills the data from the json and invokes SucceededEvent straight away, looking at neither Error nor OutParam. Result already knows that a null OutParam is a WWWError and that a set Error is a failure, but this path never asks it. A handler that reads a field of its argument then fails on a null that was never a success in the first place.

Take a reply that parses cleanly, with Error null and OutParam set, and a handler that throws a NullReferenceException because some screen object is gone. Today Result is left through that exception, the catch swallows it, and Parse returns a ParseError with no trace of the real cause. After the change Result returns null, the handler is invoked outside that try, its exception is written to the Unity log with its stack, and Parse returns null, because the reply was fine.

Now take json for which Error stays null and OutParam ends up null. Today SetJsonData calls SucceededEvent(null). After the change Result yields a WWWError, SetJsonData writes a warning carrying the ApiNumber and returns, and no handler runs. With a usable OutParam and no Error, the handlers get the same object as today.

The shape I want is for Result only to judge and for its callers to announce. With the invocation taken out, Result becomes a check that SetJsonData can use as well, so the rule for a usable result stays in one place. The alternative is to copy the two null tests into SetJsonData, but then the two paths could drift apart again, which is how this gap arises. The catch in each Parse goes on covering SetOutParam and Result, so an unreadable payload still gives a ParseError.

For the handler exception I consider letting it escape from Parse. That would be the most honest signal, but today nothing escapes from there, and whatever drives the commands probably relies on that; an exception in the middle of a request could leave it stuck. Logging it and returning null keeps Parse from throwing and still makes the fault visible. I know that LiveMain runs the command through NetworkManager.ExecCmd with an error callback and takes resultCmd.Data.OutParam as the live result, so a false ParseError matters there: the player's result is present while the error says otherwise.

SetJsonData returns nothing, so it has no way to hand the NetworkError back. Throwing would be a new kind of failure for callers that today get an ordinary return, and staying silent would make a missing result screen hard to explain. A warning is the middle way, and the caller can still look at the data object afterwards. I leave exceptions in this method alone: if the json cannot be read, or a handler throws here, the exception reaches the caller as it does now.

There are a few corners to keep in mind. If several handlers are attached and one throws, the later ones are still skipped, since the delegate is invoked once as a whole. If someone assigns null to SucceededEvent, the invocation in Parse fails with a NullReferenceException; today that turns into a ParseError, and after the change it is logged and Parse returns null. I also have to check that the data object clears an old Error when it is filled from json, because a leftover Error now stops the event in SetJsonData, where it was ignored before.

Several comments describe the present mixing and would become false. The file header says Result decides between raising SucceededEvent and returning an error, the summary on the byte overload lists handler exceptions among the causes of a ParseError, the summary on Result says the handlers run there, and the one on SetJsonData says OutParam is passed on unchecked. They have to change together with the behaviour.

A test should pin down both Parse overloads with a throwing handler: the return value is null, the exception is logged and OutParam is still set. It should also keep the ParseError for an unreadable payload, with the handler not called. For SetJsonData I want three cases: a usable result calls the handler once with OutParam, a null OutParam calls it not at all, and a set Error calls it not at all even if OutParam is present. The last two should each leave one warning.

@@ -2,8 +2,9 @@
  * Turns a NwDataLiveResult payload into a runnable NwCmdBase command. The data object is the
  * single holder of request fields and parsed reply. Constructors derive urlData from its ApiName
  * and ApiNumber, the AddHkeys, AddPost and AddHeader overrides delegate to it, and Parse fills its
- * OutParam. Result then decides between raising SucceededEvent and returning a NetworkError tagged
- * with ApiNumber.
+ * OutParam. Result then judges the reply and returns null or a NetworkError tagged with ApiNumber.
+ * SucceededEvent is raised only after Result has found a usable OutParam, both in Parse and in
+ * SetJsonData.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -55,8 +56,9 @@
         }
         
         /// <summary>
-        /// Any exception from SetOutParam, Result or a SucceededEvent handler becomes a ParseError
-        /// carrying this.data.ApiNumber.
+        /// Any exception from SetOutParam or Result becomes a ParseError carrying
+        /// this.data.ApiNumber. An exception from a SucceededEvent handler says nothing about the
+        /// reply, so it is logged and the method still returns null.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
@@ -66,9 +68,13 @@
                 data.SetOutParam(Parser, bytes);
                 error = Result();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
+            }
+            if(error == null)
+            {
+                RaiseSucceeded();
             }
             return error;
         }
@@ -85,24 +91,25 @@
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
             }
+            if(error == null)
+            {
+                RaiseSucceeded();
+            }
             return error;
         }
         
         /// <summary>
-        /// There are three outcomes. If Error is null and OutParam is set, the handlers run and the
-        /// method returns null. If Error is null but OutParam is null, it returns a WWWError.
-        /// Otherwise it returns a NetworkError built from data.Error.
+        /// Judges the filled data without raising any event. There are three outcomes. If Error is
+        /// null and OutParam is set, the result is usable and the method returns null. If Error is
+        /// null but OutParam is null, it returns a WWWError. Otherwise it returns a NetworkError
+        /// built from data.Error.
         /// </summary>
         private NetworkError Result()
         {
             NetworkError error = null;
             if(this.data.Error == null)
             {
-                if(this.data.OutParam != null)
-                {
-                    SucceededEvent(this.data.OutParam);
-                }
-                else
+                if(this.data.OutParam == null)
                 {
                     error = new NetworkError(NetworkError.ClientType.WWWError, this.data.ApiNumber);
                 }
@@ -115,12 +122,34 @@
         }
         
         /// <summary>
-        /// Fills the data from json and raises SucceededEvent at once without going through Result,
-        /// so OutParam is passed on unchecked.
+        /// Raises SucceededEvent for a reply that Result has accepted. A throwing handler is logged
+        /// here, so that Parse does not report a good reply as a broken one.
+        /// </summary>
+        private void RaiseSucceeded()
+        {
+            try
+            {
+                SucceededEvent(this.data.OutParam);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Fills the data from json and raises SucceededEvent if Result finds it usable. Otherwise
+        /// it logs a warning and raises nothing. Exceptions from the json or from a handler reach
+        /// the caller.
         /// </summary>
         public override void SetJsonData(string json)
         {
             this.data.SetJsonData(json);
+            if(Result() != null)
+            {
+                UnityEngine.Debug.LogWarning("SetJsonData: no usable live result, api " + this.data.ApiNumber);
+                return;
+            }
             this.SucceededEvent(this.data.OutParam);
         }
 
